Attached diagrams and annex images are always put on a portrait page and shrunk to 16.25 cm wide. Wide drawings, such as a landscape single-line diagram or a scanned plan, come out small and hard to read, while half the page stays empty. A wide image should get a landscape page and fill it, and tall or small images should keep the portrait layout they get today.

`imagesToPdf` builds one section with fixed portrait margins of 3 cm top and left and 2 cm bottom and right. It loads the file with `System.Drawing` only after the image has been added, and it uses the pixel size just to pick a width or height. Any image wider than the 16.25 cm limit and wider than it is tall, which the code compares as `Unit` points at about 460.6, ends up 16.25 cm wide on a portrait page. The functional and single-line diagrams chosen by the user go through this method, and so do the eight numbered annexes. A wide drawing therefore loses most of its detail. `CoordenogramaToPdf` already offers landscape pages, but only through the coordenograma orientation radio button, and nothing like that exists for these attachments.

I want the orientation to come from the image itself. The method already knows the pixel size, so I load the image before the section is set up. I set a `paisagem` flag when the image is strictly wider than it is tall and wider than the 16.25 cm limit. Only those images would be shrunk by width today. I could reuse the coordenograma radio button, but that button exists for charts, and one form-wide setting cannot suit both a tall annex photo and a wide plan in the same report. A new parameter would mean changing every caller. The landscape branch sets `Orientation` on the section's page setup, the same way `CoordenogramaToPdf` does, and it copies that method's landscape margins of 3 cm top and 1 cm on the other sides.

A landscape page needs its own scaling rule. With those margins the usable area is about 27.7 cm by 17 cm. If every image were set to 27 cm wide, a nearly square image would run off the page. So when the height-to-width ratio is above 16/27, I set the height to 16 cm, and otherwise I set the width to 27 cm. The portrait rules stay the same and sit behind an `else if`. Their inner branch for an over-wide image with a short height can no longer be reached, but it does no harm. Loading the image earlier keeps the same exceptions for a missing or unreadable file, and the disposal before rendering stays as it is. The doc comment, the file header and the scaling comment all say "portrait" or give old examples, so they need updating too.

Here are some examples. A 1200×800 image gets 16.25 cm of width on a portrait page today. After the change it gets a landscape page, and because 800/1200 ≈ 0.667 is above 0.593, its height becomes 16 cm and its width about 24 cm. A 2000×600 image is about 4.9 cm tall on a portrait page today. After the change it is 27 cm wide on a landscape page. A 400×500 image still gets 16.25 cm of height in portrait, and a 300×200 image still gets no size set.

A test should cover each case: a 1200×800 image, a 2000×600 image, a 500×500 image (which stays in portrait with its height set), and a 300×200 image. For each one, it should check the page orientation and the dimension that is set.

@@ -5,7 +5,8 @@
  * the matching content into a file: chart and region images go through `CoordenogramaToPdf`, and
  * diagrams and user-chosen files go through `imagesToPdf`. `CoordenogramaToPdf` puts a chart
  * image, plus an optional legend page, into a MigraDoc document and renders it to both PDF and
- * RTF. `imagesToPdf` puts one image on a portrait page and scales it by its pixel size. The PNG
+ * RTF. `imagesToPdf` puts one image on a portrait page, or on a landscape page when the image is
+ * wide, and scales it by its pixel size. The PNG
  * and JPEG inputs are read from disk, so they must already be in the temporary folders before
  * `anexos` runs, and every output uses a fixed file name.
  */
@@ -694,9 +695,10 @@
             rtfRenderer.Render(document, pdfName + ".rtf", null);
         }
         /// <summary>
-        /// `imagesToPdf` writes one image on a page with portrait-style margins and saves it to
-        /// `pdfName` exactly as given. Unlike `CoordenogramaToPdf`, callers pass the full name with
-        /// `.pdf`, and no RTF file is produced.
+        /// `imagesToPdf` writes one image on a single page and saves it to `pdfName` exactly as
+        /// given. An image that is wider than it is tall, and wider than the portrait limit, gets a
+        /// landscape page; every other image gets a portrait page. Unlike `CoordenogramaToPdf`,
+        /// callers pass the full name with `.pdf`, and no RTF file is produced.
         /// </summary>
         private void imagesToPdf(string images, string pdfName)
         {
@@ -705,24 +707,54 @@
             document.Info.Title = pdfName;
             document.Info.Author = "MemoDesc - EvreRen";
 
+            // The image is opened with `System.Drawing` first, so its pixel size can choose the
+            // page orientation and the scaling rules below. This also throws if the file is
+            // missing or unreadable.
+            System.Drawing.Image imagem = System.Drawing.Image.FromFile(images);
+            bool paisagem = (imagem.Width > imagem.Height) && (imagem.Width > Unit.FromCentimeter(16.25));
+
             Section section = document.AddSection();
-            section.PageSetup.TopMargin = "3cm";
-            section.PageSetup.LeftMargin = "3cm";
-            section.PageSetup.BottomMargin = "2cm";
-            section.PageSetup.RightMargin = "2cm";
+            if (paisagem == true)
+            {
+                // Landscape uses the same margins as the landscape coordenogramas.
+                section.PageSetup.Orientation = MigraDoc.DocumentObjectModel.Orientation.Landscape;
+                section.PageSetup.TopMargin = "3cm";
+                section.PageSetup.LeftMargin = "1cm";
+                section.PageSetup.BottomMargin = "1cm";
+                section.PageSetup.RightMargin = "1cm";
+            }
+            else
+            {
+                section.PageSetup.Orientation = MigraDoc.DocumentObjectModel.Orientation.Portrait;
+                section.PageSetup.TopMargin = "3cm";
+                section.PageSetup.LeftMargin = "3cm";
+                section.PageSetup.BottomMargin = "2cm";
+                section.PageSetup.RightMargin = "2cm";
+            }
 
             Paragraph paragraph2 = section.AddParagraph();
             MigraDoc.DocumentObjectModel.Shapes.Image image = section.AddImage(images);
             image.Left = ShapePosition.Center;
 
-            // The image is opened with `System.Drawing` to read its pixel size for the scaling
-            // rules below. This also throws if the file is missing or unreadable.
-            System.Drawing.Image imagem = System.Drawing.Image.FromFile(images);
             // The pixel counts are compared with MigraDoc `Unit` values, which become numbers of
-            // points: 16.25 cm is about 460.6 and 13 cm is about 368.5. For example, 1200×800 sets
-            // the width to 16.25 cm, and 600×300 also sets the width. A 400×500 image sets the
-            // height to 16.25 cm. A 300×200 image gets no size set.
-            if (imagem.Width > Unit.FromCentimeter(16.25))
+            // points: 16.25 cm is about 460.6 and 13 cm is about 368.5. A landscape page leaves
+            // about 27.7 cm by 17 cm, so a wide image gets 27 cm of width unless that would make
+            // it taller than 16 cm. For example, 1200×800 gets a 16 cm height in landscape and
+            // 2000×600 gets a 27 cm width. A 400×500 image stays in portrait with its height set
+            // to 16.25 cm. A 300×200 image gets no size set.
+            if (paisagem == true)
+            {
+                if ((double)imagem.Height / imagem.Width > 16.0 / 27.0)
+                {
+                    image.Height = "16cm";
+                }
+                else
+                {
+                    image.Width = "27cm";
+                }
+            }
+            else
+                if (imagem.Width > Unit.FromCentimeter(16.25))
             {
                 if (imagem.Height > Unit.FromCentimeter(16.25))
                 {
